The data layer can give the database server's date and its time only as two separate strings, each from its own query and connection. A screen that needs a full timestamp has to call both and join them. The two readings can straddle a second or midnight, so the date and time may not belong together. Callers that want to compare or store the moment must also parse the text back.

I want a single reading of the server's clock, available both as a date value and as combined "dd/mm/yyyy hh:mi:ss" text. The existing date and time results must stay exactly as they are.

Today Hora and Fecha are two near-identical blocks. Each opens its own SqlConnection on Datos.Conexion.Cadena and runs a select that converts getdate() to varchar(20), with style 108 for the time and style 103 for the date. Each then passes the ExecuteScalar result through Convert.ToString. The only difference between the two methods is the style number in the SQL text. Nothing in this class hands out the server's moment as a DateTime, and nothing hands out date and time from the same reading.

That is the gap. A caller that wants a timestamp for an attendance record or similar has to call Fecha and then Hora, which means two round trips and two evaluations of getdate(). Suppose the server clock reads 23:59:59.990 on 31/12/2024 when Fecha runs. Fecha returns "31/12/2024". A few milliseconds later Hora returns "00:00:00", which belongs to the next day. Joining them gives "31/12/2024 00:00:00", almost a full day off. Even without the midnight case, the caller holds strings and has to parse "dd/mm/yyyy" back into a date, with all the culture traps that brings.

I will add a public method that runs one query, select getdate(), and returns the value through Convert.ToDateTime. Next to it I will add a public method that formats that single DateTime as "dd/MM/yyyy HH:mm:ss". Because both parts of the text come from one reading, date and time always agree. At a server moment of 05/03/2024 14:07:09.123, the new text method returns "05/03/2024 14:07:09". Fecha still returns "05/03/2024" and Hora still returns "14:07:09". At the 23:59:59.990 instant above, the new text is "31/12/2024 23:59:59".

One alternative the code suggests is to build the combined text on the server by concatenating the style 103 and style 108 conversions in one select. That would give consistent text, but it still leaves callers without a date value to compare or store. Returning the DateTime is the more useful primitive, and the text can be derived from it. I format on the client with CultureInfo.InvariantCulture. In a .NET custom format string the "/" is the current culture's date separator, not a literal slash. On a machine whose culture uses "-" or "." the output would stop matching the style 103 layout that Fecha produces. HH gives the 24-hour clock, matching style 108. Style 108 also drops the fractional seconds rather than rounding them, and the custom format does the same. So the seconds in the combined text line up with what Hora would show for the same instant. That requires a using for System.Globalization.

The connection handling in Hora and Fecha is the third copy of the same open, scalar, close sequence I would need for the new query. Rather than paste it a third time, I will move it into one private helper. The helper takes the SQL text, opens a connection on Datos.Conexion.Cadena inside a using, runs ExecuteScalar and returns the raw object. Hora and Fecha then call it with exactly their current SQL strings and keep their Convert.ToString, so their text results are unchanged. The helper returns object rather than string because the new DateTime method must not go through a varchar conversion.

I keep the helper private and without Datos. prefixes on callers, in the style of the other helpers. It does not touch the static fields daResult, dtResult, cmd_comando or num, so the new methods share no state between concurrent calls, unlike consultar_dt and consultar_int. The column alias in the new query is only cosmetic, because ExecuteScalar reads the first column of the first row.

Edge cases are few. getdate() never returns NULL, so Convert.ToDateTime always receives a DateTime boxed in an object and simply unboxes it. The SQL datetime type stores time in steps of about 3 milliseconds, which the second-level formatting hides. The returned DateTime has Kind Unspecified and reflects the server's local time, just as the strings from Fecha and Hora do. I will document that instead of converting, because converting to UTC or to the client's zone would make the value disagree with the existing strings.

The file's header comment says the class offers "the server's clock as text". That stays true, but it becomes incomplete, so I will extend it to mention the DateTime reading taken in one query. The comments in Hora and Fecha describing styles 108 and 103 remain accurate, since those queries keep their text.

A test should pin down a few things. The combined text must match the pattern two digits, slash, two digits, slash, four digits, space, then hh:mm:ss. The text must use slashes even when the thread culture is set to one with a different date separator. Its date part must equal Fecha and its time part must equal Hora when all three are read within the same second. The DateTime's Date must equal the value of parsing Fecha's text with the "dd/MM/yyyy" pattern. Another test should check that Hora and Fecha still return their previous formats after they move onto the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Static SqlClient helpers built on Conexion.Cadena: a login check, a character-shift transform
  * for passwords, ad hoc query runners returning a DataSet, a reader, a DataTable or a short, and
- * the server's clock as text. The public static properties hold the user, period, subject and
+ * the server's clock as text or as a DateTime taken from a single reading. The public static
+ * properties hold the user, period, subject and
  * parallel codes as process-wide values that any caller can read or overwrite. consultar_dt and
  * consultar_int also store their adapter, table, command and number in static fields, so
  * concurrent calls share those fields.
@@ -9,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace Datos
 {
@@ -153,15 +155,7 @@
 
             // Style 108 formats the database server's current time as hh:mi:ss.
             string sentencia = @"select convert (varchar(20), getdate(),108) hora";
-            using (SqlConnection conexion = new SqlConnection(Datos.Conexion.Cadena))
-            {
-                conexion.Open();
-                SqlCommand comando = new SqlCommand(sentencia, conexion);
-                string respuesta = Convert.ToString(comando.ExecuteScalar());
-                conexion.Close();
-
-                return respuesta;
-            }
+            return Convert.ToString(leer_reloj(sentencia));
         }
         public static string Fecha()
         {
@@ -169,15 +163,26 @@
             // Style 103 formats the server's current date as dd/mm/yyyy; the column is also
             // aliased hora.
             string sentencia = @"select convert (varchar(20), getdate(),103) hora";
-            using (SqlConnection conexion = new SqlConnection(Datos.Conexion.Cadena))
-            {
-                conexion.Open();
-                SqlCommand comando = new SqlCommand(sentencia, conexion);
-                string respuesta = Convert.ToString(comando.ExecuteScalar());
-                conexion.Close();
-
-                return respuesta;
-            }
+            return Convert.ToString(leer_reloj(sentencia));
+        }
+        /// <summary>
+        /// Reads the database server's current date and time in a single query, so both parts
+        /// come from the same instant. The value is the server's local time (Kind Unspecified),
+        /// the same clock that Fecha and Hora format as text.
+        /// </summary>
+        public static DateTime FechaHoraServidor()
+        {
+            string sentencia = @"select getdate() fecha_hora";
+            return Convert.ToDateTime(leer_reloj(sentencia));
+        }
+        /// <summary>
+        /// The server's date and time from one reading as "dd/mm/yyyy hh:mi:ss", the layouts of
+        /// Fecha and Hora joined by a space. Formatted with the invariant culture so the
+        /// separators do not depend on the client's regional settings.
+        /// </summary>
+        public static string FechaHora()
+        {
+            return FechaHoraServidor().ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
         public static DataTable consultar_dt(string sentecia)
         {
@@ -205,5 +210,21 @@
                 return num;
             }
         }
+        /// <summary>
+        /// Runs a clock query on its own connection and returns the raw scalar; shared by Hora,
+        /// Fecha and FechaHoraServidor.
+        /// </summary>
+        static object leer_reloj(string sentencia)
+        {
+            using (SqlConnection conexion = new SqlConnection(Datos.Conexion.Cadena))
+            {
+                conexion.Open();
+                SqlCommand comando = new SqlCommand(sentencia, conexion);
+                object respuesta = comando.ExecuteScalar();
+                conexion.Close();
+
+                return respuesta;
+            }
+        }
     }
 }
